Saving paper grade (Stdpaper) records does no checking of its own. Insert, update and delete hand the object straight to the data layer. A grade with a blank Std_Pid or Std_Id can be sent to the database. Inserting a key that already exists, or updating or deleting one that does not, gives whatever the data layer happens to do. That is a Boolean, or a raw database error with no readable cause. These writes should refuse blank keys and wrong-existence cases up front, with a clear message that names the key. The maintenance screen can then show it.

Today the three Stdpaper write methods are one-line pass-throughs. Insert takes a NewStdpaper and Update and Delete take a Stdpaper. Each converts the object with TransToEntity<StdpaperEntity>() and returns the Boolean from the matching BaseEntity<StdpaperEntity> call. Nothing looks at the key before that. The key has two parts, Std_Pid and Std_Id, as GetStdpaperByPK shows: it builds a QueryCondition with an equality test on each, joined by addAnd. The write path never consults that lookup.

This matters for three cases. First, an object with an empty or whitespace Std_Pid or Std_Id is converted and sent as it is. Whether the database then stores a grade under an empty key or rejects it depends entirely on the table. Second, inserting a key that already exists probably ends in a primary key violation from deep inside BaseEntity, which reads poorly on screen. Third, updating or deleting a key that no longer exists gives whatever BaseEntity reports for zero affected rows. That is probably just false, and the caller cannot tell it apart from other failures.

The rest of this class already has a way to report problems. DataQuery wraps failures in a new Exception whose message is a Chinese description followed by "\r\n" and details, built with string.Format. I want the write checks to follow the same convention. The UI can then show the message as it does for query failures, and the text is specific enough to act on. Returning false instead would fit the Boolean signatures. But it would throw away the reason, and the callers would need a second call to find out what went wrong.

I add two small private helpers next to the Stdpaper methods. CheckStdpaperKey throws when either key part is null, empty or whitespace, with messages that name the field: "材質基本資料的 Std_Pid 不可空白" and the same for Std_Id. StdpaperExists answers whether a row with the same key is already there. It calls the existing GetStdpaperByPK with both parts trimmed, so the check goes through exactly the same QueryCondition and DataQuery path that readers use. A third helper, DescribeStdpaperKey, formats the key as "Std_Pid=..., Std_Id=..." for the messages. The existence-related messages then all show which record was meant. The helpers are private, so nothing outside the class can come to depend on them.

The trimming in the lookup is deliberate. DataQuery returns Std_Pid and Std_Id trimmed, so an object a caller loaded, edited and passes to Update already carries trimmed keys. Trimming in the check treats an object built by hand with stray spaces the same way. The trailing-space case is harmless anyway, because SQL equality on string columns ignores trailing blanks. Leading spaces are different. A row stored with a leading blank would not be found by the trimmed lookup, and Update or Delete on it would now throw "不存在". Rows read through DataQuery never carry that blank, so I accept this edge. I do not trim the object itself before writing. That would quietly change what callers' objects hold and what gets stored.

With the helpers in place, Insert first runs CheckStdpaperKey and then throws "材質基本資料已存在，無法新增" plus the key if StdpaperExists is true. Update and Delete run the same key check and throw "材質基本資料不存在，無法修改" or "材質基本資料不存在，無法刪除" when the row is missing. When every check passes, the existing conversion and BaseEntity call run unchanged and their Boolean is returned as before. Successful writes therefore behave exactly as they do now.

One alternative the code suggests is to lean on GetStdpaperByPK at each call site in the UI. That would leave every future caller of the extension methods unprotected. The write methods are the one place all Stdpaper changes pass through, so the rule belongs there. Another option is to catch the database error inside Insert and rephrase it. But that error differs per driver, and it cannot cover the blank-key or missing-row cases at all.

The existence check and the write are two separate round trips. Another user could insert the same key in between. I do not try to close that window with a transaction, because BaseEntity owns the connection handling. The database's own key remains the final guard against duplicates. I say so in the Insert comment, so nobody mistakes the pre-check for a guarantee.

A concrete case: an Insert with Std_Pid "A1" and Std_Id "" today reaches BaseEntity<StdpaperEntity>.Insert with an empty Std_Id. With the new lines it throws "材質基本資料的 Std_Id 不可空白" before any database call. A second case: an Update for Std_Pid "A1", Std_Id "B2" with no such row today returns whatever BaseEntity.Update returns. With the new lines it throws "材質基本資料不存在，無法修改\r\nStd_Pid=A1, Std_Id=B2". An Update for a row that does exist still returns BaseEntity's Boolean.

A null object also fails slightly differently now. The key check dereferences obj before TransToEntity is reached, so the failure is a NullReferenceException from the check. I do not add a separate null guard; that is not what this change is about.

The Machine methods follow the same pass-through pattern. I leave them alone because there is no Machine key lookup next to them to check against, and their key is not defined here. Their comment currently says they follow "the same pattern as Stdpaper's", which will no longer be true. I reword it to say they call BaseEntity directly without the Stdpaper key checks. The file header says writes simply convert and return BaseEntity's result, so I extend it to describe the Stdpaper checks. I also extend the GetStdpaperByPK comment to note that the writes now use it. The other Insert, Update and Delete overloads for Company, Truck, Flute and the rest in the other partial files keep their signatures. The new private helpers have names no other type uses, so overload resolution elsewhere is unaffected.

Tests should cover these cases. A blank or whitespace Std_Pid and a blank Std_Id are each rejected on Insert, Update and Delete, with the field named in the message. An Insert of an existing key throws the "已存在" message with the key. An Update or Delete of a missing key throws the "不存在" message. Keys that differ only by surrounding spaces are treated as the same record. Valid writes still reach BaseEntity and return its result unchanged.

@@ -2,8 +2,10 @@
  * Extension methods on BusinessAgentBase that look up records by key and forward insert, update
  * and delete calls to BaseEntity. Key lookups build a QueryCondition of AND-joined equality tests
  * and take the first row from DataQuery. Writes convert the business object to its entity type
- * with TransToEntity and return BaseEntity's Boolean result. The Stdpaper DataQuery reads
- * StdpaperEntity rows and projects them into NewStdpaper objects.
+ * with TransToEntity and return BaseEntity's Boolean result. Stdpaper writes first check that
+ * both key parts are filled in and that the record already exists (update, delete) or does not
+ * yet exist (insert), and throw an Exception naming the key when a check fails. The Stdpaper
+ * DataQuery reads StdpaperEntity rows and projects them into NewStdpaper objects.
  */
 using System;
 using System.Linq;
@@ -42,21 +44,66 @@
 		// 新加
 		public static Boolean Insert(this BusinessAgentBase value, NewStdpaper obj)
 		{
+            // Both key parts must be filled in, and no Stdpaper row may already carry the same
+            // Std_Pid and Std_Id. Either failure is reported with an Exception before anything
+            // is written.
+            CheckStdpaperKey(obj);
+            if (StdpaperExists(value, obj))
+                throw new Exception(string.Format("材質基本資料已存在，無法新增\r\n{0}", DescribeStdpaperKey(obj)));
+
             // The object is converted to StdpaperEntity before BaseEntity inserts it, so only what
-            // TransToEntity carries over is stored.
+            // TransToEntity carries over is stored. The existence check and the insert are two
+            // separate calls, so the database key remains the final guard against a duplicate.
             return BaseEntity<StdpaperEntity>.Insert(obj.TransToEntity<StdpaperEntity>());
 		}
 
 		// 修改
 		public static Boolean Update(this BusinessAgentBase value, Stdpaper obj)
 		{
+            // An update is only sent when a row with the same key already exists. Otherwise the
+            // Exception names the missing key instead of leaving the outcome to BaseEntity.
+            CheckStdpaperKey(obj);
+            if (!StdpaperExists(value, obj))
+                throw new Exception(string.Format("材質基本資料不存在，無法修改\r\n{0}", DescribeStdpaperKey(obj)));
+
             return BaseEntity<StdpaperEntity>.Update(obj.TransToEntity<StdpaperEntity>());
 		}
 
 		// 刪除
 		public static Boolean Delete(this BusinessAgentBase value, Stdpaper obj)
 		{
+            // A delete is only sent when a row with the same key exists, for the same reason as
+            // in Update.
+            CheckStdpaperKey(obj);
+            if (!StdpaperExists(value, obj))
+                throw new Exception(string.Format("材質基本資料不存在，無法刪除\r\n{0}", DescribeStdpaperKey(obj)));
+
             return BaseEntity<StdpaperEntity>.Delete(obj.TransToEntity<StdpaperEntity>());
+		}
+
+		// 檢查材質主鍵
+		private static void CheckStdpaperKey(Stdpaper obj)
+		{
+            // Both parts of the key are required. Whitespace alone counts as blank because
+            // DataQuery trims the keys it returns.
+            if (string.IsNullOrWhiteSpace(obj.Std_Pid))
+                throw new Exception("材質基本資料的 Std_Pid 不可空白");
+            if (string.IsNullOrWhiteSpace(obj.Std_Id))
+                throw new Exception("材質基本資料的 Std_Id 不可空白");
+		}
+
+		// 材質是否已存在
+		private static Boolean StdpaperExists(BusinessAgentBase value, Stdpaper obj)
+		{
+            // The lookup uses the trimmed keys, matching how DataQuery hands them back, and goes
+            // through GetStdpaperByPK so it sees exactly what readers see.
+            return value.GetStdpaperByPK(obj.Std_Pid.Trim(), obj.Std_Id.Trim()) != null;
+		}
+
+		// 材質主鍵說明
+		private static string DescribeStdpaperKey(Stdpaper obj)
+		{
+            return string.Format("Std_Pid={0}, Std_Id={1}", obj.Std_Pid.Trim(), obj.Std_Id.Trim());
 		}
 
 		// 標準資料查詢
@@ -119,15 +166,15 @@
 		    qryobj.addCondition<string>(p=>p.Std_Id, Compare.Equal, std_id);
 			
             // This goes through the Stdpaper DataQuery above. FirstOrDefault returns null when no
-            // row matches.
+            // row matches. The Stdpaper writes use this lookup for their existence checks.
             return value.DataQuery(qryobj).FirstOrDefault();
 		}		
 		
 		// 新加
 		public static Boolean Insert(this BusinessAgentBase value, NewMachine obj)
 		{
-            // The Machine methods follow the same pattern as Stdpaper's: convert with
-            // TransToEntity, then call BaseEntity<MachineEntity>.
+            // The Machine methods convert with TransToEntity and call BaseEntity<MachineEntity>
+            // directly; they do not run the key checks that the Stdpaper writes do.
             return BaseEntity<MachineEntity>.Insert(obj.TransToEntity<MachineEntity>());
 		}
 
